The date filter on the excuse request form does not do what the date controls say. With only one of the two dates filled in, the list keeps whatever date filter was there before, so users see requests from the wrong period without any hint. A single date should work as an open-ended filter: everything from that date on, or everything up to it. Opening a request through the assigned-to-me menu item can also give an empty form when that request falls outside the dates. It should always show that request, and the date controls should not appear there.

The form decides which requests it lists in the body of executeQuery on its data source. Two things feed that decision: how the form was opened, and the values of the drq and drr date controls. Both are handled inline in one long block, one after the other, and then base.executeQuery runs. Two ordinary situations come out wrong there, and they share a cause: the date handling only knows about some combinations of its inputs.

The first situation is a single date. One branch runs when neither control holds the null date, and it swaps the TransDate range for a new one built with SysQuery.range. Another branch runs when both controls hold the null date, and it clears the TransDate range. When exactly one control is filled in, neither condition is true, so the query goes ahead with whatever TransDate range it already had. The comment beside the second branch says as much.

Take a concrete case. The user has filtered from 1 January to 31 January, then clears the second date and sets drq to 1 March. Under the present lines the first condition fails because drr is null, and the second fails because drq is not. The January range is still on the data source, so the list shows January while the control says March. If no range had been set before, the same input gives no date filter at all. Either way the date that was typed is ignored.

With the new lines the same input gives a TransDate range that starts at 1 March and has no upper end, because the range value becomes the query text for that date followed by two dots. Filling in only drr with 31 March gives the mirror image, two dots followed by the date. The old January range is gone in both cases, since the TransDate range is now cleared on every pass before anything is added.

The second situation is the assigned-to-me menu item. When the caller passes a non-empty request record through it, the code clears all ranges and adds one on field 65534 with the record's RecId. It then falls through to the date handling. If both controls hold dates, a TransDate range is added as well, and since ranges on different fields are combined with "and", the request has to satisfy both.

Suppose the assigned request has a TransDate of 15 February and the controls hold 1 March and 31 March. The RecId range matches the one record, the TransDate range rejects it, and the form comes up empty. Somebody who opened a particular request to deal with it gets nothing. Whether the date controls have default values on opening is something I would still check; if they do, any older request runs into this straight away.

I want the two modes to exclude each other. Either the form is opened for one assigned request and only the RecId range applies, or it shows the list and the dates apply. Widening the date range until it happens to include the record would be more complicated and would achieve nothing, because a list limited to one RecId has nothing left for a date filter to narrow.

Once the dates have no effect in that mode, leaving the controls on screen would be misleading: a user could type a date and see nothing happen. The data source's init already sets the starting visibility of ConfirmationGroup after base.init, so it is the natural place to hide drq and drr when the form is opened for an assigned request. The decision depends only on the form's args, the same source executeQuery already reads, so both places can ask the same question and get the same answer.

That is the main reason for pulling the test into a method of its own. If init and executeQuery each spelled out the three conditions, they could drift apart, and then the controls might be hidden while the dates still filter. I keep the conditions exactly as they are: a truthy caller record, the menu item name with its existing spelling, and a dataset equal to the request table id. Opening from that menu item without a request record still gives the ordinary list with its date controls.

For the open-ended text I considered passing the null date straight to SysQuery.range and trusting it to leave that side open. I am not certain how it renders a null date, and a wrong guess would quietly produce a range that ends at the null date. Joining Global.queryValue and the two dots is explicit, and queryValue is already used here to turn the RecId into query text. When both dates are present I keep SysQuery.range, so that case yields the same value as before.

A few edge cases deserve a decision. With both dates empty there is no value to add, so the TransDate range is only cleared, which matches today's outcome. Dates entered in reverse order still go to SysQuery.range as they are; I leave that alone because swapping them silently would be a separate choice. An upper bound on its own also lets through requests whose TransDate is empty, because the null date sorts before every real one. That is what "up to this date" means in a query range, and I accept it.

The caller's record handling stays the same in substance. A missing record is replaced by a null-cursor Common, so the truth test is false instead of failing. A concrete buffer is mapped to the request table, and a bare Common turns into an empty request buffer. The mapping happens before the ranges are cleared, as it does now. Only the arrangement changes, so that executeQuery reads as a choice between two modes.

The comments need care as well, since the description at the top says the query is always filtered by the date controls, which stops being true. The trace calls and publisher scope around both bodies are untouched, and base.executeQuery still runs after the ranges are settled. The filter controls probably trigger the query again from their own handlers, so I expect the corrected filter to take effect without further work, though that is worth confirming in the running form.

A test should pin down the four date combinations by looking at the TransDate range after executeQuery: both dates, only drq, only drr, and none. The single-date cases should run after a two-date query, because the leftover range is the heart of the defect. A further test should open the form for an assigned request dated outside the controls' dates and check that the record is listed and both controls are hidden, and one should open it from another menu item and check that the controls remain and the dates still filter.

@@ -2,8 +2,9 @@
  * Implements the behaviour of an excuse request form: which records it shows, and how its controls
  * react as the user edits. The nested data source class filters the query and refreshes field
  * states each time a record becomes current. If the form was opened through the
- * "DRABETROExcuseRequest_AssingedToMe" menu item, the query is narrowed to the caller's record,
- * and it is always filtered by the drq/drr date controls. The field classes react to edits by
+ * "DRABETROExcuseRequest_AssingedToMe" menu item, the query is narrowed to the caller's record
+ * and the drq/drr date controls are hidden. Otherwise the query is filtered by those two controls,
+ * and either of them may be left empty for an open-ended period. The field classes react to edits by
  * calling element.enableDiableFields or toggling control visibility, and they supply custom
  * lookups for the excuse id and the attendance shift line. All of them share the form's
  * excuseRequest buffer and its controls.
@@ -17,6 +18,11 @@
 	using XppExecutionTraces = Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces;
 	public partial class DRABETROExcuseRequest : FormRun
 	{
+		/// <summary>
+		/// Data source of the request list. It works in one of two modes, decided by how the form
+		/// was opened: a single assigned request, or the full list filtered by the date controls.
+		/// The two modes never mix, so a date can not hide the request the form was opened for.
+		/// </summary>
 		private partial class DRABETROExcuseRequestDataSource : FormDataSource
 		{
 			/// <summary>
@@ -104,8 +110,9 @@
 			}
 
 			/// <summary>
-			/// Rebuilds the data source's ranges and then runs the query. The ranges come from how
-			/// the form was opened and from the drq/drr date controls.
+			/// Rebuilds the data source's ranges and then runs the query. The range comes either
+			/// from the assigned request the form was opened for or from the drq/drr date
+			/// controls, never from both.
 			/// </summary>
 			public override void __n995b7d92b48676e535db934e()
 			{
@@ -114,65 +121,15 @@
 				{
 					XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_DRABETROExcuseRequest.xpp", "Dynamics.AX.Application.Forms.DRABETROExcuseRequest+DRABETROExcuseRequest::executeQuery", 577u);
 					flag = ManagedSessionState.EnterPublisherScope("form:DRABETROExcuseRequest.executeQuery", 1, "Brivanor");
-					// Only used when the assigned-to-me branch replaces it with the caller's
-					// record; otherwise it stays an empty buffer and is not read.
-					Dynamics.AX.Application.DRABETROExcuseRequest excuseRequest = new Dynamics.AX.Application.DRABETROExcuseRequest();
-					QueryBuildRange queryBuildRange = null;
-					// When there is no caller record, a null cursor is used instead, so the truth
-					// test below is false rather than failing on null.
-					Common callerRecord = this.element.args().@record();
-					if (callerRecord == null)
-					{
-						callerRecord = new Common();
-						callerRecord.SetNullCursor();
-					}
-					// All three conditions must hold: a non-empty caller record, the
-					// assigned-to-me menu item, and a caller dataset that is this request table.
-					// Opening the form from any other menu item skips the single-record
-					// restriction.
-					if (TrueFalseHelper.TrueFalse(callerRecord) && EqualHelper.Equal(this.element.args().menuItemName(), "DRABETROExcuseRequest_AssingedToMe") && this.element.args().dataset() == Dynamics.AX.Application.DRABETROExcuseRequest.__k_DRABETROExcuseRequestId)
-					{
-						Common record = this.element.args().@record();
-						if (record == null)
-						{
-							record = new Common();
-							record.SetNullCursor();
-						}
-						Dynamics.AX.Application.DRABETROExcuseRequest assignedRequest;
-						// A buffer of a concrete table type is mapped to the request table. A bare
-						// Common falls back to an empty null-cursor buffer.
-						if (record.GetType() != typeof(Common))
-						{
-							assignedRequest = (Dynamics.AX.Application.DRABETROExcuseRequest)record.GetMapTable();
-						}
-						else
-						{
-							assignedRequest = new Dynamics.AX.Application.DRABETROExcuseRequest();
-							((Common)assignedRequest).SetNullCursor();
-						}
-						excuseRequest = assignedRequest;
-						// clearRanges removes every range on the data source, including any
-						// earlier TransDate range, before the single-record range is added.
-						this.query().dataSourceTable(Dynamics.AX.Application.DRABETROExcuseRequest.__k_DRABETROExcuseRequestId).clearRanges();
-						// Limits the query to the one record whose RecId matches the caller's
-						// record.
-						this.query().dataSourceTable(Dynamics.AX.Application.DRABETROExcuseRequest.__k_DRABETROExcuseRequestId).addRange(65534).value(Global.queryValue(((Common)excuseRequest).RecId));
-					}
-					// Both date controls are filled in. The old TransDate range is replaced with a
-					// range running from the drq value to the drr value.
-					if (!EqualHelper.Equal(this.form.drq.dateValue(), Global.dateNull()) && !EqualHelper.Equal(this.form.drr.dateValue(), Global.dateNull()))
-					{
-						this.query().dataSourceTable(Dynamics.AX.Application.DRABETROExcuseRequest.__k_DRABETROExcuseRequestId).clearRange(Dynamics.AX.Application.DRABETROExcuseRequest.__k_TransDate_ID);
-						queryBuildRange = this.query().dataSourceTable(Dynamics.AX.Application.DRABETROExcuseRequest.__k_DRABETROExcuseRequestId).addRange(Dynamics.AX.Application.DRABETROExcuseRequest.__k_TransDate_ID);
-						// SysQuery.range builds a from..to range string from the two dates.
-						queryBuildRange.value(SysQuery.range(this.form.drq.dateValue(), this.form.drr.dateValue()));
-					}
-					// Both date controls are empty, so the TransDate filter is removed entirely.
-					// If only one of them is filled in, neither branch runs and the existing
-					// TransDate range is left as it was.
-					if (EqualHelper.Equal(this.form.drq.dateValue(), Global.dateNull()) && EqualHelper.Equal(this.form.drr.dateValue(), Global.dateNull()))
-					{
-						this.query().dataSourceTable(Dynamics.AX.Application.DRABETROExcuseRequest.__k_DRABETROExcuseRequestId).clearRange(Dynamics.AX.Application.DRABETROExcuseRequest.__k_TransDate_ID);
+					// A form opened for one assigned request lists exactly that record. The date
+					// controls are hidden in that case and take no part in the query.
+					if (this.isOpenedForAssignedRequest())
+					{
+						this.restrictToAssignedRequest();
+					}
+					else
+					{
+						this.applyTransDateRange();
 					}
 					// The base query runs only after the range changes above, so the grid reflects
 					// the current filters.
@@ -189,6 +146,65 @@
 			}
 
 			/// <summary>
+			/// Limits the query to the one record the form was opened for. Only meaningful when
+			/// isOpenedForAssignedRequest is true.
+			/// </summary>
+			private void restrictToAssignedRequest()
+			{
+				Dynamics.AX.Application.DRABETROExcuseRequest assignedRequest = this.callerRequest();
+				QueryBuildDataSource requestDataSource = this.query().dataSourceTable(Dynamics.AX.Application.DRABETROExcuseRequest.__k_DRABETROExcuseRequestId);
+				// clearRanges removes every range on the data source, including any TransDate
+				// range, before the single-record range is added.
+				requestDataSource.clearRanges();
+				requestDataSource.addRange(65534).value(Global.queryValue(((Common)assignedRequest).RecId));
+			}
+
+			/// <summary>
+			/// Brings the TransDate range in line with the date controls. The earlier range is
+			/// always cleared first, so no filter from a previous query can survive a change of
+			/// either control.
+			/// </summary>
+			private void applyTransDateRange()
+			{
+				QueryBuildDataSource requestDataSource = this.query().dataSourceTable(Dynamics.AX.Application.DRABETROExcuseRequest.__k_DRABETROExcuseRequestId);
+				string rangeValue = this.transDateRangeValue();
+				requestDataSource.clearRange(Dynamics.AX.Application.DRABETROExcuseRequest.__k_TransDate_ID);
+				if (rangeValue != null)
+				{
+					requestDataSource.addRange(Dynamics.AX.Application.DRABETROExcuseRequest.__k_TransDate_ID).value(rangeValue);
+				}
+			}
+
+			/// <summary>
+			/// Builds the TransDate range string from the date controls: drq is the lower bound and
+			/// drr the upper one. An empty control leaves its side of the range open. Returns null
+			/// when both controls are empty and no date filter is wanted.
+			/// </summary>
+			private string transDateRangeValue()
+			{
+				var fromDate = this.form.drq.dateValue();
+				var toDate = this.form.drr.dateValue();
+				bool hasFromDate = !EqualHelper.Equal(fromDate, Global.dateNull());
+				bool hasToDate = !EqualHelper.Equal(toDate, Global.dateNull());
+				if (hasFromDate && hasToDate)
+				{
+					// SysQuery.range builds a from..to range string from the two dates.
+					return SysQuery.range(fromDate, toDate);
+				}
+				// With a single date the range string is written out here, so that the null date
+				// never ends up as a bound.
+				if (hasFromDate)
+				{
+					return Global.queryValue(fromDate) + "..";
+				}
+				if (hasToDate)
+				{
+					return ".." + Global.queryValue(toDate);
+				}
+				return null;
+			}
+
+			/// <summary>
 			/// Same dispatch as active, for initValue.
 			/// </summary>
 			[System.Diagnostics.DebuggerHidden]
@@ -247,6 +263,11 @@
 				this.__nedf5550e2b3a412e32b4d4bc();
 			}
 
+			/// <summary>
+			/// Body of init. After the base call it sets the starting visibility of the
+			/// confirmation group and, for a form opened for one assigned request, of the date
+			/// controls.
+			/// </summary>
 			public override void __nedf5550e2b3a412e32b4d4bc()
 			{
 				bool flag = false;
@@ -258,6 +279,14 @@
 					// The confirmation group starts out hidden. ExcuseId.modified makes it visible
 					// again once the request has a non-empty ExcuseReqId.
 					this.form.ConfirmationGroup.visible(false);
+					// executeQuery ignores the dates when the form shows one assigned request, so
+					// the controls are not offered there. In every other case they keep the
+					// visibility they were designed with.
+					if (this.isOpenedForAssignedRequest())
+					{
+						this.form.drq.visible(false);
+						this.form.drr.visible(false);
+					}
 				}
 				finally
 				{
@@ -267,6 +296,50 @@
 						ManagedSessionState.LeavePublisherScope("form:DRABETROExcuseRequest.init", 1, "Brivanor");
 					}
 				}
+			}
+
+			/// <summary>
+			/// Tells whether the form was opened to show one assigned request. init and
+			/// executeQuery both ask here, so the hidden date controls and the query always agree.
+			/// </summary>
+			private bool isOpenedForAssignedRequest()
+			{
+				// All three conditions must hold: a non-empty caller record, the assigned-to-me
+				// menu item, and a caller dataset that is this request table. Opening the form
+				// from any other menu item gives the list with its date filter.
+				return TrueFalseHelper.TrueFalse(this.callerRecordOrEmpty()) && EqualHelper.Equal(this.element.args().menuItemName(), "DRABETROExcuseRequest_AssingedToMe") && this.element.args().dataset() == Dynamics.AX.Application.DRABETROExcuseRequest.__k_DRABETROExcuseRequestId;
+			}
+
+			/// <summary>
+			/// Returns the record the form was called with. When there is none, a null cursor is
+			/// returned instead, so a truth test on it is false rather than failing on null.
+			/// </summary>
+			private Common callerRecordOrEmpty()
+			{
+				Common callerRecord = this.element.args().@record();
+				if (callerRecord == null)
+				{
+					callerRecord = new Common();
+					callerRecord.SetNullCursor();
+				}
+				return callerRecord;
+			}
+
+			/// <summary>
+			/// Returns the caller's record as a request buffer.
+			/// </summary>
+			private Dynamics.AX.Application.DRABETROExcuseRequest callerRequest()
+			{
+				Common callerRecord = this.callerRecordOrEmpty();
+				// A buffer of a concrete table type is mapped to the request table. A bare Common
+				// falls back to an empty null-cursor buffer.
+				if (callerRecord.GetType() != typeof(Common))
+				{
+					return (Dynamics.AX.Application.DRABETROExcuseRequest)callerRecord.GetMapTable();
+				}
+				Dynamics.AX.Application.DRABETROExcuseRequest emptyRequest = new Dynamics.AX.Application.DRABETROExcuseRequest();
+				((Common)emptyRequest).SetNullCursor();
+				return emptyRequest;
 			}
 		}
 
